The cards button in the bottom bar goes stale while the bar stays enabled. In a match it is hidden on a non-human turn and the bar never brings it back for the next human turn. Its ready-card number is counted only on enable, so it ignores spent and recovered powers, and is blank if the match starts while the bar is already up. In the menu the "new" label has the same staleness after a screen change, and a button disabled in a match returns clickable but looking disabled. The button should always match the current turn, cooldowns and screen.

The root of all of this is that the bar treats the cards button as something to set up once. `OnEnable` calls `UpdateNewLabel` and `UpdateCardsCount`, and the comment above it says outright that this is the only place they are refreshed. `EnterBarState` decides visibility and the enabled flag at mode entry. `Update` then reacts to only a few of the things that can change afterwards, so the button drifts away from the match while the bar stays up.

Visibility is the clearest case. On entering `InGame`, `m_showCardsButton` is set from the tutorial permission and whether the current player is a `ControlPlayerHuman`. `Update` uses that flag once and clears it. A few lines further on, it hides the button when the current player is not human. Nothing in that case sets the flag again, so once the opponent has moved the button stays hidden until the mode is entered again.

Take a match where player 0 is human, player 1 is not, and the tutorial allows the fire power button. Under the present lines, entry queues the button, `Update` shows it, the turn moves to index 1 and it is hidden. When the turn returns to index 0, `m_showCardsButton` is still false and the button stays away. Under the new lines, the return to index 0 flips the remembered human-turn value, the flag is queued again, and the button appears in that same frame if the window's show counter is above zero.

I remember the last human-turn value and act when it changes, instead of forcing the button active on every frame of a human turn. The existing design queues a button and lets `Update` reveal it once the window is showing, and I want to keep that. Reactivating constantly would also fight any other code that hides the button for a moment during a turn. Hiding on a non-human turn stays a per-frame check, as it is now.

The tutorial permission is asked again at each such change, since it may have moved on while the opponent played. I deliberately do not watch it within a turn. If the permission arrives in the middle of a human turn, the button still waits for the next turn change or mode entry, exactly as it waits for mode entry today. `SetupBarBottom` is public, so the tutorial probably has a way to force a fresh setup, but that still has to be checked.

The counter has two faults. The first is that the count runs only on enable. Suppose the selected ids are "0", "12" and "15", and both real powers are ready when the bar is enabled in game: the counter reads "2". The player uses one and its cooldown starts. Today the text stays "2" until the bar is enabled again. With the new lines the next in-game frame of a human turn counts one ready power and writes "1", and the number rises again when the cooldown finishes.

The second fault is the switch made inside `Update`. When the UI state becomes `InGame` with the bar already enabled in menu mode, `EnterBarState` runs but `OnEnable` does not. With the same three ids the counter keeps the blank text it had in the menu, though two powers are ready. Refreshing the label and the counter at the end of `EnterBarState` covers both directions of the switch. `OnEnable` then needs its own refresh only when a mode is already set, because the first enable goes through `SetupBarBottom` and gets it there.

For the running count I poll during human turns instead of looking for an event. This class has no notification for a cooldown ending, and guessing which turn or power action changes one would tie the bar to rules it does not own. The loop covers only the selected cards, so the cost should be small. On other turns the button is hidden and the number would belong to another player, so counting is skipped then.

Polling makes the error log a real concern. `UpdateCardsCount` logs every id whose power is null, which is fine once per enable but would flood the console every frame. So the method takes an argument that separates a full refresh from a running one: only a full refresh logs. A missing power is still never counted in either case. The running call also builds the counter text only when the number differs from the last one written, which avoids a new string per frame.

The order inside the in-game frame matters. The turn is checked first, so showing and hiding both work from the current value. The count comes last, and only when the UI state is still `InGame`; if the game has just ended, the bar enters menu mode instead and the refresh there blanks the counter. Since the turn check and the count share a frame, the button does not reappear carrying the number from an earlier turn.

In the menu, the label should be worked out again when the UI state changes. Closing the card picker or the chest screen can alter the deck, and whether the bar is disabled and enabled around those screens is not something to rely on. Comparing the current UI state with the last one seen keeps the work to one call per screen change. That call probably goes through the whole card list, so I do not want it running every frame.

The enabled look has a smaller but definite mistake. The menu branch sets `isEnabled` to true and then calls `SetState` with `State.Disabled`, while the in-game branch uses `State.Normal` when it enables the button. So a match entered with zero selected cards leaves a button that accepts clicks in the menu but is told to draw as disabled. With one shared routine deriving the state from the flag, enabling always means `Normal` and disabling always means `Disabled`. It still acts only when the flag really changes.

Nothing that other code touches changes its name or meaning. `ManagerUIMain` toggles and resets the cards button colour through this bar and reads the chest button's position for the chest screen; none of those members are affected. `SetupBarBottom` keeps its signature and simply leaves the label and counter current as well. In game the chest button is still hidden on entry, and the button is still disabled when there are no selected cards.

A test should pin the turn sequence human, other, human and expect shown, hidden, shown, then repeat it with the tutorial refusing and expect the button to stay hidden. It should change a cooldown without enabling the bar again and expect the number to follow, going blank at zero. It should start a match from an already enabled menu bar and expect the count at once, and check that an id without a power is logged once over many frames. Last, it should leave a match that had no selected cards and expect an enabled button in the normal state.

@@ -3,7 +3,8 @@
  * decides which buttons may appear and how the cards button looks. Showing them waits for Update,
  * which activates them once the window's show counter is positive. Update also watches the UI
  * state and switches mode when the game starts or ends, animates the keys counter in the menu, and
- * in game blocks the cards button while input is busy. ButtonCards opens the card picker from the
+ * in game blocks the cards button while input is busy, shows it again when the turn comes back to
+ * a human player and keeps its ready-card counter current. ButtonCards opens the card picker from the
  * menu or the card selector in game; OpenChestButton chooses between opening the chest, a
  * not-enough-keys notice and a token prompt.
  */
@@ -24,8 +25,9 @@
 	private bool m_showCardsButton;
 	/// <summary>
 	/// This flag and m_showCardsButton mean a button is waiting to be shown. Update activates it
-	/// once the window's show counter is positive and clears the flag, so it happens once per mode
-	/// entry.
+	/// once the window's show counter is positive and clears the flag. The chest button is queued
+	/// only on mode entry; the cards button is queued again each time the turn comes back to a
+	/// human player.
 	/// </summary>
 	private bool m_showChestButton;
 	private bool m_chatButtonEnable = true;
@@ -48,6 +50,21 @@
 	/// jumping.
 	/// </summary>
 	private float m_keysValue;
+	/// <summary>
+	/// Whether the current player was human when last checked in game. UpdateTurn compares against
+	/// it to notice that the turn has passed.
+	/// </summary>
+	private bool m_isHumanTurn;
+	/// <summary>
+	/// Number of ready cards last written to the cards counter, so the text is rebuilt only when
+	/// the number changes.
+	/// </summary>
+	private int m_cardsReady;
+	/// <summary>
+	/// UI state for which the new label was last worked out. A different state in Menu mode means
+	/// the deck may have changed on another screen.
+	/// </summary>
+	private UIState m_lastUIState;
 
 	private void Awake()
 	{
@@ -56,7 +73,8 @@
 
 	/// <summary>
 	/// Does not call the base OnEnable, so ScreenBase's panel activation is not run for this bar.
-	/// The new label and the cards counter are refreshed only here, on each enable, not per frame.
+	/// The new label and the cards counter are refreshed on every enable: by the mode entry on the
+	/// first one, directly on later ones.
 	/// </summary>
 	protected override void OnEnable()
 	{
@@ -64,9 +82,10 @@
 		{
 			SetupBarBottom((ManagerUIMain.instance.GetCurrUIState() == UIState.InGame) ? BarState.InGame : BarState.Menu);
 		}
-
-		UpdateNewLabel();
-		UpdateCardsCount();
+		else
+		{
+			RefreshCardsInfo();
+		}
 	}
 
 	public void SetupBarBottom(BarState state)
@@ -107,51 +126,85 @@
 				{
 					NGUITools.SetActive(m_cardsButton.gameObject, false);
 				}
-				// Turns clicks back on for a button the InGame branch turned off; SetState and
-				// UpdateColor refresh its look right away.
-				if(m_cardsButton.m_button.isEnabled == false)
-				{
-					m_cardsButton.m_button.isEnabled = true;
-					m_cardsButton.m_button.SetState(UIButtonColor.State.Disabled, true);
-					m_cardsButton.m_button.UpdateColor(true);
-				}
+				// Turns clicks and the normal look back on for a button the InGame branch turned
+				// off.
+				SetCardsButtonEnabled(true);
 				break;
 			case BarState.InGame:
-				// True when the player whose turn it is, taken from m_currPlayerIndex, is a
-				// ControlPlayerHuman.
-				bool activeIsHuman = ManagerGame.instance.m_players[ManagerGame.instance.m_currPlayerIndex] is ControlPlayerHuman;
-				// The cards button is queued only for a human turn with the fire power button
-				// allowed by the tutorial; otherwise it is hidden at once.
-				m_showCardsButton = ManagerTutorial.instance.ShowPowerButton(Elemental.Fire) && activeIsHuman;
-                if (activeIsHuman == false || ManagerTutorial.instance.ShowPowerButton(Elemental.Fire) == false)
-                {
+				// The cards button is queued only when this turn allows it; otherwise it is hidden
+				// at once.
+				m_isHumanTurn = IsHumanTurn();
+				m_showCardsButton = CanShowCardsInGame();
+				if(m_showCardsButton == false)
+				{
 					NGUITools.SetActive(m_cardsButton.gameObject, false);
 				}
 				// The chest button is always hidden in game.
 				NGUITools.SetActive(m_chestButton.gameObject, false);
 
-                // With no selected cards the button is disabled. The isEnabled checks make
-                // SetState and UpdateColor run only when the enabled flag actually changes.
-                if (PlayerProfile.gameData.info.GetSelCardCount() <= 0)
-				{
-					if(m_cardsButton.m_button.isEnabled == true)
-					{
-						m_cardsButton.m_button.isEnabled = false;
-						m_cardsButton.m_button.SetState(UIButtonColor.State.Disabled, true);
-						m_cardsButton.m_button.UpdateColor(true);
-					}
-				}
-				else
-				{
-					if(m_cardsButton.m_button.isEnabled == false)
-					{
-						m_cardsButton.m_button.isEnabled = true;
-						m_cardsButton.m_button.SetState(UIButtonColor.State.Normal, true);
-						m_cardsButton.m_button.UpdateColor(true);
-					}
-				}
+				// With no selected cards the button is disabled.
+				SetCardsButtonEnabled(PlayerProfile.gameData.info.GetSelCardCount() > 0);
 				break;
 		}
+
+		// The mode can change while the bar stays enabled, so OnEnable alone would leave the label
+		// and the counter of the previous mode on the button.
+		RefreshCardsInfo();
+	}
+
+	/// <summary>
+	/// True when the player whose turn it is, taken from m_currPlayerIndex, is a
+	/// ControlPlayerHuman.
+	/// </summary>
+	private bool IsHumanTurn()
+	{
+		return ManagerGame.instance.m_players[ManagerGame.instance.m_currPlayerIndex] is ControlPlayerHuman;
+	}
+
+	/// <summary>
+	/// In game the cards button needs a human turn and the fire power button allowed by the
+	/// tutorial.
+	/// </summary>
+	private bool CanShowCardsInGame()
+	{
+		return m_isHumanTurn && ManagerTutorial.instance.ShowPowerButton(Elemental.Fire);
+	}
+
+	/// <summary>
+	/// Notices that the turn has passed between a human and a non-human player. Only the change
+	/// queues the cards button, so it is revealed once per human turn and not forced on each frame.
+	/// </summary>
+	private void UpdateTurn()
+	{
+		bool isHumanTurn = IsHumanTurn();
+		if(isHumanTurn == m_isHumanTurn) return;
+
+		m_isHumanTurn = isHumanTurn;
+		m_showCardsButton = CanShowCardsInGame();
+	}
+
+	/// <summary>
+	/// Turns clicks on the cards button on or off together with the matching look. Does nothing
+	/// when the enabled flag already has the wanted value.
+	/// </summary>
+	private void SetCardsButtonEnabled(bool enable)
+	{
+		if(m_cardsButton.m_button.isEnabled == enable) return;
+
+		m_cardsButton.m_button.isEnabled = enable;
+		m_cardsButton.m_button.SetState(enable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		m_cardsButton.m_button.UpdateColor(true);
+	}
+
+	/// <summary>
+	/// Full refresh of what the cards button tells the player: the new label and the ready-card
+	/// counter.
+	/// </summary>
+	private void RefreshCardsInfo()
+	{
+		m_lastUIState = ManagerUIMain.instance.GetCurrUIState();
+		UpdateNewLabel();
+		UpdateCardsCount(true);
 	}
 
 	/// <summary>
@@ -208,13 +261,23 @@
 				m_chestButton.m_timer = PlayerProfile.gameData.gameVars.keysToOpenChest <= PlayerProfile.gameData.pocket.keys ? PlayerProfile.gameData.chest.GetRemainingSeconds() : -1;
 
 				// Switches mode as soon as the UI state becomes InGame; the InGame case below does
-				// the reverse.
-				if(ManagerUIMain.instance.GetCurrUIState() == UIState.InGame)
+				// the reverse. Any other screen change, such as coming back from the card picker,
+				// may have changed the deck, so the new label is worked out again.
+				UIState uiState = ManagerUIMain.instance.GetCurrUIState();
+				if(uiState == UIState.InGame)
 				{
 					EnterBarState(BarState.InGame);
+				}
+				else if(uiState != m_lastUIState)
+				{
+					m_lastUIState = uiState;
+					UpdateNewLabel();
 				}
 				break;
 			case BarState.InGame:
+				// Comes first so that showing, hiding and counting below all use the current turn.
+				UpdateTurn();
+
 				if(m_uiWindow.m_currShowCounter > 0)
 				{
 					if(m_showCardsButton == true)
@@ -223,9 +286,9 @@
 						NGUITools.SetActive(m_cardsButton.gameObject, true);
 					}
 
-					// Hides the cards button when the turn passes to a non-human player.
-					bool activeIsHuman = ManagerGame.instance.m_players[ManagerGame.instance.m_currPlayerIndex] is ControlPlayerHuman;
-					if(m_cardsButton.isActiveAndEnabled == true && activeIsHuman == false)
+					// Hides the cards button when the turn passes to a non-human player; UpdateTurn
+					// queues it again when the turn comes back.
+					if(m_cardsButton.isActiveAndEnabled == true && m_isHumanTurn == false)
 					{
 						NGUITools.SetActive(m_cardsButton.gameObject, false);
 					}
@@ -245,6 +308,12 @@
 				{
 					EnterBarState(BarState.Menu);
 				}
+				else if(m_isHumanTurn == true)
+				{
+					// Cooldowns start and finish during the match, so the counter follows them. On
+					// other turns the button is hidden and the count would be another player's.
+					UpdateCardsCount(false);
+				}
 				break;
 		}
 	}
@@ -275,10 +344,12 @@
 
     /// <summary>
     /// In game, counts the selected cards whose power cooldown is done for the current player. Ids
-    /// equal to "0" are skipped, and an id with no power is logged and not counted. In Menu the
-    /// count stays 0, so the counter is blank.
+    /// equal to "0" are skipped, and an id with no power is not counted. In Menu the count stays 0,
+    /// so the counter is blank. A full refresh always writes the counter and logs ids with no
+    /// power; the per-frame calls pass false, which keeps the log from repeating and writes the
+    /// counter only when the number changes.
     /// </summary>
-    void UpdateCardsCount()
+    void UpdateCardsCount(bool fullRefresh)
 	{
 		int numCardsReady = 0;
 		if(m_state == BarState.InGame)
@@ -294,7 +365,10 @@
 				ActionPower selPower = ManagerGame.instance.GetPower(selCardId);
 				if(selPower == null)
 				{
-					Console.LogError("POWER IS NULL! ID: " + selCardId);
+					if(fullRefresh == true)
+					{
+						Console.LogError("POWER IS NULL! ID: " + selCardId);
+					}
 				}
 				else if(selPower.IsCooldownDone(ManagerGame.instance.m_currPlayerIndex) == true)
 				{
@@ -303,7 +377,11 @@
 			}
 		}
 
-		m_cardsButton.m_counter = (numCardsReady > 0) ? numCardsReady.ToString() : string.Empty;
+		if(fullRefresh == true || numCardsReady != m_cardsReady)
+		{
+			m_cardsReady = numCardsReady;
+			m_cardsButton.m_counter = (numCardsReady > 0) ? numCardsReady.ToString() : string.Empty;
+		}
 	}
 
 	#region Events
